A bomb that drifts off its wheel and never meets another one stays in its tunnel state for as long as the level lasts. Level designers need an optional time limit, in seconds and off by default, after which such a bomb blows up by itself. A bomb put back to its start should begin fresh, no longer counted as in a tunnel, whether or not a limit is set.

When a bomb has no wheel, `parentWheelManager` calls `GetWheel` and parents the bomb if that sets `_pt`. Nothing in that branch measures how long the bomb has been without one. `_inTunnel` only records that the bomb has left a wheel, so a bomb that misses every other wheel repeats the same search each frame with no end. For a bomb that came from a spawner this is probably worse than wasted work, because I expect the next bomb to be triggered only when the current one blows up.

I want the limit to be a public field, `tunnelFuse`, so it can be set per prefab in the inspector like other public fields on a Unity component. Its default is zero, and zero or less means no limit, so existing bombs keep waiting for a wheel. I prefer elapsed time to a distance from the start point: a tunnel can be any length, and a distance would have to be tuned to each layout. When time runs out I call `blowUp` instead of destroying the object directly. It is already the route tile collisions take for bombs, so an expired bomb ends the same way as any other.

The count belongs at the top of the branch without a wheel, before `GetWheel`. `GetWheel` can probably blow the bomb up itself when it touches a wheel in a tunnel, and checking the fuse afterwards could then set off two explosions in one frame. Checking first and returning avoids that. The count must also require `_inTunnel`, because a new bomb that has not yet found its first wheel is in the same branch and should not burn its fuse.

`reset` needs attention too. It reactivates the bomb without clearing `_inTunnel` at that point, so a bomb whose fuse has run out would come back with its time already spent and go off again on its next update. Zeroing the time alone would still leave it marked as in a tunnel, so I clear both. This is noticeable even with the limit off: a bomb that is put back can attach to a wheel again instead of being treated as a stray. Since only `reset` clears the flag, the time is always zero when a bomb first drifts off, and the drift check needs no extra line.

With `tunnelFuse` at 3 and updates of 0.5 seconds, a stray bomb today goes on searching after the sixth update. With the limit, the sixth counted update brings `_tunnelTime` to 3 and the bomb blows up. If it is reset after four updates, the time goes from 2 back to 0 and the flag to false. A test should pin down both cases, a stray bomb that never expires with the limit at 0, and a bomb without a first wheel that does not count down.

@@ -26,6 +26,11 @@
 
     private bool _inTunnel;
 
+    // Seconds a bomb may spend in a tunnel before it blows up by itself. Zero or less means no
+    // limit: the bomb then waits for a wheel, however long that takes.
+    public float tunnelFuse = 0f;
+    private float _tunnelTime; // seconds counted against the fuse
+
     private bool _fromSpawner;
     private GameObject _spawner;
 
@@ -76,6 +81,11 @@
         if (!transform.parent.gameObject.GetComponent <WheelControl>().withPlayer)
             return;
         gameObject.SetActive(true);
+
+        // Back at the start the bomb is no longer a stray, and its fuse is whole again.
+        _inTunnel = false;
+        _tunnelTime = 0f;
+
         _rb.isKinematic = true;
 
         var vel = gameObject.GetComponent <Rigidbody2D>().velocity;
@@ -111,10 +121,29 @@
         _halfHeight = height * 0.5f;
     }
 
+    // Counts this frame against the fuse and tells whether the fuse has run out. Only time in a
+    // tunnel counts, so a new bomb still looking for its first wheel is left alone.
+    private bool burnTunnelFuse ()
+    {
+        if (!_inTunnel || tunnelFuse <= 0)
+            return false;
+
+        _tunnelTime += Time.deltaTime;
+        return _tunnelTime >= tunnelFuse;
+    }
+
     private void parentWheelManager ()
     {
         if (_pt == null)
         {
+            // Checked before looking for a wheel, so that the bomb cannot blow up twice in one
+            // frame.
+            if (burnTunnelFuse ())
+            {
+                blowUp ();
+                return;
+            }
+
             GetWheel ();
             if (_pt != null)
             {
